A command script can act on the game but cannot check anything. It can tap, drag, type and wait, but it has no way to say what should be on screen afterwards. Because `wait` takes a fixed time, a script also cannot wait for a screen that loads at its own pace. And `Run` discards whether each line worked. Scripts should be able to:

- check that an object is showing, optionally with a given text;
- check that an object is gone;
- wait until an object shows, within a frame limit.

A failed check should be reported apart from a misunderstood command. The count of refused lines should be printed and returned.

Today the host understands only commands that act: `wait`, `drag`, `key`, `hit`, `tap` and `type`. Besides those there is `show`, which prints a tree for a person to read. When a line is not understood, or names something that is not there, `Do` prints "? " with the line and the message and returns false. `Run` calls `Do` for each non-blank line and throws that result away. So a script fed to the console can drive the menu, but it cannot state what it expects. Someone has to read the `show` output by eye. The tests get around this by calling `Host.Find` and asserting on the object. A plain script has no such escape.

The second gap is timing. `wait` runs the engine for a fixed amount, so a script that needs the next screen must guess how long loading takes. A guess that is too short fails by chance, and one that is too long wastes frames. What is wanted is to run frames until a named object shows, with an upper bound so a broken script still ends.

I add three commands next to `show`, since two of them are read-only like it.

- `see <path> [text]` passes when the object is showing. If text follows, one of the object's `Text` or `InputField` components must also read that text.
- `gone <path>` passes when the path names nothing that shows.
- `until <path> [frames]` runs frames until the object shows. It fails if the object still does not show after the limit, which defaults to 300 frames.

`see` and `gone` return true directly without calling `Engine.Frame()`, just as `show` does. A check should not move the world on. Otherwise a script of ten checks would quietly run ten frames and could change what the later checks see. `until` runs its own frames and also returns directly, so it adds no extra frame after the last one it needed.

A failed check needs to be told apart from a typo in the script. I give it its own exception type, nested in `Host`, and catch it in `Do` beside the existing catch. The existing catch prints "? ". The new one prints "! " followed by the line and the message, and returns false. The new type derives from `Exception` rather than `ArgumentException`, so the two catches cannot overlap and their order does not matter.

I keep all existing messages and keep the "?" prefix for commands that cannot be understood. The tests' `Refused` helper only checks that `Do` returns false, so both prefixes satisfy it.

`Find` throws `ArgumentException` both when the first name matches no object and when a child index is out of range. For `gone` and `until`, both cases simply mean "not showing". A small `Visible` helper therefore catches `ArgumentException` around `Find(path).activeInHierarchy` and returns false.

A `FormatException` from `int.Parse` on a non-numeric child index is deliberately not caught there. That is a malformed path, and it should still reach the outer catch as "?". For `see`, I call the existing `Showing`. I turn its three `ArgumentException` messages into a check failure with the same text: no object named X, has no child, is not showing.

For text matching, the words of a command have already been split on spaces with empty entries removed. So "see Title Hello   World" arrives as "Hello World", and a command can never spell a run of spaces or a line break. `show` already renders line breaks as a literal backslash-n, so I compare against each shown text flattened the same way. That means newlines become "\n" and runs of spaces become single spaces. A script author can copy what `show` printed.

I leave `show`'s own output alone rather than routing it through the new flattening. Changing how it prints texts with double spaces is not part of this. When the text does not match, the message lists every text the object does read, in quotes, or says "nothing". That makes a failing script readable without a separate `show`.

For `until`, the loop checks before each frame. With an object already showing it passes having run no frames. With limit N it runs at most N frames, then checks once more after the last one, so an object that appears on frame N still passes. A limit of 0 or a negative number means a single check with no frames. A non-numeric limit raises `FormatException` and is reported with "?". I parse the limit as an integer with the invariant culture, matching how `Number` parses floats. Frames are discrete, so an integer is the honest unit; `wait` keeps its float.

`Run` now counts the lines `Do` refused and returns that count. It also prints one summary line when the count is not zero. Changing the return type from void to int is compatible: the console program calls `Host.Run(Console.In)` as a statement and keeps compiling. A future version of that program could use the count as its exit code. A script with no refused lines prints exactly what it printed before.

Two examples show the difference. Take the line "see Title Play" with a showing `Title` whose `Text` reads "Play". Today it prints "? see Title Play: no such command" and `Do` returns false. Afterwards it prints nothing, returns true, and runs no frame. If that `Text` reads "Play\nNow" instead, the new line prints: ! see Title Play: Title reads "Play\nNow". Take "until Board 5" while `Board` is inactive for all five frames. Today it is "? … no such command". Afterwards it runs five frames and then prints "! until Board 5: Board did not show within 5 frames".

The header comment and the summary on `Do` both describe what the host does. I mend both, so that they mention checks and the new kind of false result.

Tests should pin down several behaviours:

- `see` on the menu's visible button passes.
- `see` with the wrong text is refused.
- `gone` on a nonexistent name passes, while `gone` on a showing object is refused.
- A bad child index in `gone` passes, but a non-numeric index is refused as misunderstood.
- `until` on an object that is already showing passes without advancing the engine.
- `until` with a limit of 0 on a hidden object is refused.
- `Run` over a script with one failing check returns 1.

@@ -1,5 +1,5 @@
-// The host's loop: loads the menu, then reads commands, one a line, and runs frames. See README.md
-// for the commands.
+// The host's loop: loads the menu, then reads commands, one a line, and runs frames or checks what
+// shows. See README.md for the commands.
 using System;
 using System.Globalization;
 using System.IO;
@@ -20,16 +20,23 @@
         Engine.Frame();
     }
 
-    public static void Run(TextReader input)
+    /// <summary>Runs each line of a script; the count of lines refused, summed up at the end when any were.</summary>
+    public static int Run(TextReader input)
     {
         string line;
+        int refused = 0;
         while ((line = input.ReadLine()) != null)
         {
-            if (line.Trim().Length > 0) Do(line.Trim());
-        }
-    }
-
-    /// <summary>Runs one command; false when it was not understood or named nothing.</summary>
+            if (line.Trim().Length > 0 && !Do(line.Trim())) refused++;
+        }
+        if (refused > 0) Console.WriteLine(refused + " line(s) refused");
+        return refused;
+    }
+
+    /// <summary>
+    /// Runs one command; false when it was not understood or named nothing ("?"), or when it checked
+    /// for what does not show ("!").
+    /// </summary>
     public static bool Do(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -52,6 +59,15 @@
                 case "show":
                     Show(Find(words[1]).transform, "");
                     return true;
+                case "see":
+                    See(words[1], string.Join(" ", words.Skip(2)));
+                    return true;
+                case "gone":
+                    if (Visible(words[1])) throw new CheckFailed(words[1] + " is showing");
+                    return true;
+                case "until":
+                    Until(words[1], words.Length > 2 ? int.Parse(words[2], CultureInfo.InvariantCulture) : 300);
+                    return true;
                 case "tap":
                     Tap(words[1]);
                     break;
@@ -64,6 +80,11 @@
                     throw new ArgumentException("no such command");
             }
         }
+        catch (CheckFailed e)
+        {
+            Console.WriteLine("! " + line + ": " + e.Message);
+            return false;
+        }
         catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException)
         {
             Console.WriteLine("? " + line + ": " + e.Message);
@@ -95,6 +116,13 @@
         GameObject g = Find(path);
         if (!g.activeInHierarchy) throw new ArgumentException(path + " is not showing");
         return g;
+    }
+
+    /// <summary>Whether the path names an object that shows; a name or child that is not there does not.</summary>
+    static bool Visible(string path)
+    {
+        try { return Find(path).activeInHierarchy; }
+        catch (ArgumentException) { return false; }
     }
 
     /// <summary>
@@ -108,6 +136,37 @@
         if (button == null) throw new ArgumentException(path + " has no button");
         try { button.onClick(g); }
         catch (Exception e) { Engine.LogException(e); }
+    }
+
+    /// <summary>
+    /// Checks that an object shows and, when text is given, that one of its texts or input fields
+    /// reads it, compared as a command spells it.
+    /// </summary>
+    static void See(string path, string text)
+    {
+        GameObject g;
+        try { g = Showing(path); }
+        catch (ArgumentException e) { throw new CheckFailed(e.Message); }
+        if (text.Length == 0) return;
+        string[] shown = g.GetComponents<Text>().Select(t => t.text)
+            .Concat(g.GetComponents<InputField>().Select(f => f.text))
+            .Select(Flat).ToArray();
+        if (!shown.Contains(text))
+        {
+            string reads = shown.Length == 0 ? "nothing" : string.Join(", ", shown.Select(s => "\"" + s + "\""));
+            throw new CheckFailed(path + " reads " + reads);
+        }
+    }
+
+    /// <summary>Runs frames until the object shows, checking before each and after the last.</summary>
+    static void Until(string path, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (Visible(path)) return;
+            Engine.Frame();
+        }
+        if (!Visible(path)) throw new CheckFailed(path + " did not show within " + frames + " frames");
     }
 
     /// <summary>A finger pressed at from, moved and lifted at to, over a dozen frames.</summary>
@@ -161,4 +220,19 @@
         Console.WriteLine(line);
         for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), indent + "  ");
     }
+
+    /// <summary>
+    /// A text as a command can spell it: line breaks as \n, as show prints them, and runs of spaces
+    /// as one, since a command keeps no more.
+    /// </summary>
+    static string Flat(string s)
+    {
+        return string.Join(" ", s.Replace("\n", "\\n").Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>A check the script made that the world did not meet.</summary>
+    class CheckFailed : Exception
+    {
+        public CheckFailed(string message) : base(message) { }
+    }
 }
